When the description of a log entry is longer than the configured description column allows, SQL Server rejects the whole row, and the failure is swallowed. The entry vanishes without a trace. This hits errors hardest, because their description holds the full exception text with its stack trace. Such an entry should still be stored, with as much of the start of the description as reasonably fits and a visible sign that the text was cut. Descriptions that already fit must be stored exactly as today, and failures with any other cause should stay silent as now.

The description goes to SQL Server as one string parameter, `@Description`, and nothing on the way compares its length with the column that receives it. Quotes are removed, `RemoveEscapes` is applied, and whatever remains is bound in full. The command then runs once through `cmd.ExecuteNonQuery()`. If the column is narrower than the text, the server refuses the statement instead of quietly storing a part of it.

The refusal arrives as a `SqlException`, and the comment at the top of the file says that failures inside `LogToDatabase` are swallowed. That policy is sensible for a logger, since logging must not bring the application down. Here, though, it turns a text that is slightly too long into a missing row, and nobody learns that anything was lost.

Errors suffer most. The comment on `LogError` says that `ex.ToString()` includes the type, the message, inner exceptions and the stack trace. A text like that easily runs to thousands of characters, while a short start or stop entry fits almost anywhere. So the log probably looks healthy and lacks exactly the entries that someone opens it for.

The table belongs to whoever configures it, so I cannot assume a width. A fixed limit in the code would be wrong in both directions: too high for a narrow column, and needlessly destructive for an `nvarchar(max)` one. A new width setting would move the problem to the configuration, where it can drift away from the real table.

I could ask the server for the column width before each insert. That costs an extra round trip for every entry, including the many that fit, and it has awkward cases: the configured table name may be a synonym or point into another database, and then the lookup returns nothing useful. The insert itself already gives a reliable answer, so I prefer to react to the rejection.

The rejection is recognisable. SQL Server reports a value that is too long as error 8152, and newer versions use 2628 for the same condition. I check every entry of `ex.Errors` for either number rather than only the first one, because the server can send a companion message that the statement was terminated, and I do not want to depend on the order. Every other error, such as a missing table, does not match and travels on as before.

When the number matches, the description is cut to half its length and the same command runs again. Halving needs no knowledge of the width and reaches any width in few steps. Its price is precision: the stored text can be as short as about half of what the column could hold. For a log entry that would otherwise be gone, I find that acceptable, and finer steps would mean more failed statements for each long error.

The start of the text is what stays. For an exception that is the type and the message, followed by as much of the rest as survives, which is the most useful part. The shortened text ends with three dots, so a reader does not take a cut stack trace for a complete one. The dots count towards the halved length, so they never push the text back over the limit that the halving is aiming for.

Take a description of 3000 characters and an `nvarchar(500)` column. Today the single attempt fails and no row exists afterwards. With the new loop the lengths tried are 3000, 1500, 750 and 375, and the fourth attempt succeeds with the first 372 characters followed by the dots. A description of 400 characters for the same column goes in on the first attempt, today and afterwards, with its text untouched.

Error 8152 does not say which column was too narrow, so the culprit may be another value, for example the user name. Shortening the description cannot help then, and the loop has to end. Each round makes the text strictly shorter, and once it is empty the exception filter no longer matches. With a five-character description the lengths go 5, 2, 1, 0, and the fourth failure leaves the helper as an ordinary exception. The outcome is the same as today, a lost row in silence, at the price of a few more statements.

The description column is optional, so there may be no such parameter at all. The variable that holds it starts as null and is only set in the branch that binds `@Description`. The filter checks for null first, so without a description column there is exactly one attempt. An entry whose description is empty from the outset also gets only one.

Running the same command again is safe because a statement rejected for truncation stores no row, so an entry cannot appear twice. The parameter is created without an explicit size, so SqlClient works out the size from the current value on each run, and assigning a shorter string is enough. The SQL text and the other parameters are not rebuilt, which means every attempt carries the same timestamp value as the first.

Two details of the cut deserve care. When the halved length is three or less there is no sensible room for the dots, so only the leading characters remain. A cut can also land inside a surrogate pair, which would leave half a character at the end, so in that case one character fewer is kept. That only makes the text shorter, so it cannot endanger the end of the loop.

A test needs a real SQL Server table, because `SqlException` is hard to fabricate. It should use a narrow description column and pin down that a long error gives exactly one row, that the stored text begins like the exception text, fits the column and ends with the dots. A second case should show that a text of exactly the column width is stored unchanged. A third should make the user name column too narrow and confirm that the call returns without an exception and without a row. The comments at the top of the file and on `LogError` also have to mention the shortening, since the first now describes truncation as something handled rather than swallowed.

@@ -3,8 +3,9 @@
  * connection details and column names come from ConfigFile.Administrative.DbLog of the shared
  * config controller. Each public method goes through LogToDatabase, which builds an INSERT that
  * lists only the configured columns and binds every value as a parameter. A session id generated
- * once in the constructor tags all rows that this instance writes. Failures inside LogToDatabase,
- * including a ConfigFile that was never loaded, are swallowed.
+ * once in the constructor tags all rows that this instance writes. A description that is too long
+ * for its column is shortened until SQL Server accepts the row. Other failures inside
+ * LogToDatabase, including a ConfigFile that was never loaded, are swallowed.
  */
 using Solmeren.Common.Extensions;
 using System;
@@ -24,6 +25,18 @@
         /// </summary>
         private string UniqueId = string.Empty;
 
+        /// <summary>
+        /// SQL Server error numbers for a value that is too long for its column. Newer versions
+        /// report 2628 in place of 8152.
+        /// </summary>
+        private const int SqlErrorTruncation = 8152;
+        private const int SqlErrorTruncationDetailed = 2628;
+
+        /// <summary>
+        /// Ends a description that was shortened to fit its column.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         public DbLogControllerSingleton(IConfigFileControllerSingleton configFileController)
         {
             ConfigFileController = configFileController;
@@ -41,7 +54,8 @@
         }
         /// <summary>
         /// ex.ToString() includes the exception type, the message, inner exceptions and the stack
-        /// trace. It is evaluated before the try in LogToDatabase.
+        /// trace. It is evaluated before the try in LogToDatabase. The type and the message come
+        /// first, so they are the last to go when the text is shortened to fit its column.
         /// </summary>
         public void LogError(Exception ex)
         {
@@ -82,6 +96,9 @@
                             var sbInsertValues = new StringBuilder();
                             var parameters = new List<SqlParameter>();
 
+                            // Stays null when no description column is configured.
+                            SqlParameter descriptionParameter = null;
+
                             // The table name goes into the SQL text exactly as configured. Column
                             // names below are wrapped in brackets, and values are bound as
                             // parameters.
@@ -113,7 +130,8 @@
                                 sbInsertValues.Append("@Description, ");
                                 // Single and double quotes are removed and RemoveEscapes is
                                 // applied. The result falls back to the empty string.
-                                parameters.Add(new SqlParameter("@Description", description.Remove("'", "\"").RemoveEscapes() ?? string.Empty));
+                                descriptionParameter = new SqlParameter("@Description", description.Remove("'", "\"").RemoveEscapes() ?? string.Empty);
+                                parameters.Add(descriptionParameter);
                             }
 
                             if (cf.DbLogTableFieldOperation.IsNotNullOrEmpty())
@@ -163,7 +181,7 @@
                             {
                                 cmd.Parameters.AddRange(parameters.ToArray());
 
-                                cmd.ExecuteNonQuery();
+                                ExecuteInsert(cmd, descriptionParameter);
                             }
                         }
                     }
@@ -174,6 +192,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs the INSERT. When SQL Server rejects the row because a value is too long for its
+        /// column, the description is shortened and the same command runs again. A rejected
+        /// statement stores nothing, so there is never more than one row. The column at fault may
+        /// be a different one, so the exception is passed on once the description is empty.
+        /// </summary>
+        private static void ExecuteInsert(SqlCommand cmd, SqlParameter descriptionParameter)
+        {
+            var inserted = false;
+
+            while (!inserted)
+            {
+                try
+                {
+                    cmd.ExecuteNonQuery();
+
+                    inserted = true;
+                }
+                catch (SqlException ex) when (IsTruncation(ex) && CanShorten(descriptionParameter))
+                {
+                    descriptionParameter.Value = Shorten((string)descriptionParameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// All reported errors are checked, because the server can send more than one message for
+        /// a rejected statement.
+        /// </summary>
+        private static bool IsTruncation(SqlException ex)
+        {
+            return ex.Errors.Cast<SqlError>().Any(e => e.Number == SqlErrorTruncation || e.Number == SqlErrorTruncationDetailed);
+        }
+
+        private static bool CanShorten(SqlParameter descriptionParameter)
+        {
+            return descriptionParameter != null && ((string)descriptionParameter.Value).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the start of the text, at most half as long as before. The mark is included in
+        /// that length and is left out when there is no room for it.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            var length = text.Length / 2;
+            var mark = length > ShortenedMark.Length ? ShortenedMark : string.Empty;
+            var keep = length - mark.Length;
+
+            // Do not leave the first half of a surrogate pair at the end.
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+
+            return text.Substring(0, keep) + mark;
+        }
+
         public void Dispose()
         {
         }
